The configuration object keeps its ten values as plain strings and offers nothing to read them as numbers. Every place that needs a number has to parse the text itself, probably with the current culture. That means "0.66" and "0,66" can give different results, or fail, depending on the machine's regional settings. Nothing can tell whether a loaded configuration is complete and numeric before it is used. I want one consistent, culture-independent way to read any value as a number and to list the values that are missing or malformed. Files saved today must still load.

Today the class is a bag of ten string properties, each backed by one private single-letter field from l to x. The header comment says it plainly: nothing here parses or checks the text. Whatever uses a value as a number has to convert the string itself. It probably does that with double.Parse or Convert.ToDouble under the current culture. The namespace suggests the program runs on machines with a comma as the decimal separator. On such a machine, a value typed or saved as "0.66" either fails to parse or comes out as 66, depending on which call is used. A value typed as "0,66" breaks the other way on a machine with a point separator. A test already builds an instance with VF = "0.66", so point-separated text is what that test holds.

The second gap is that a freshly constructed instance has ten null fields, as the constructor's doc comment says. The object initializer in the test sets only Z, VF, db100 and xl. The other six stay null through a save and a load. Nothing in the class lets a caller ask which values are unusable before it starts computing with them.

The obvious fix is to store doubles instead of strings, but that is ruled out. The class summary explains that BinaryFormatter records the private field names. Changing the field types would break every file written so far in the same way a rename would. Adding new instance fields, even [OptionalField] caches of parsed numbers, would change the stored shape for a convenience nobody needs to persist. So storage stays exactly as it is. Everything I add is static data, an indexer or methods. None of these are written by BinaryFormatter, and both summaries must now say so, because the header's "nothing here parses or checks the text" stops being true.

Ten typed properties such as a numeric twin for each string property would be another way. It doubles the surface, and it still gives no way to walk over all values to find the bad ones. I prefer naming the values by their existing property names. A private static array holds "Z", "VF", "db100", "fdb", "lg", "f", "rg", "xg", "rl", "xl" in the order the fields are declared. It is exposed read-only through a static Names property wrapped in Array.AsReadOnly, so no caller can reorder or overwrite the shared array. An indexer taking that name reads and writes the matching field through a switch. Names are matched exactly, case included, and anything else, null too, throws an ArgumentException whose message names the unknown value. The indexer's setter writes the same fields the properties write, so the two paths never disagree.

On top of that sit three members. TryParseNumber is a public static helper that does the culture-independent conversion, so a form or dialog can validate user input before it ever reaches the object. GetNumber takes a name, reads the text through the indexer and returns the parsed double. If the text does not parse, it throws a FormatException that quotes the name and the text. InvalidNames walks the name array and returns, in declaration order, every name whose text does not parse. An empty list means the whole configuration is usable.

The parsing rule needs care, because accepting both separators creates ambiguity. Null, empty or all-white-space text fails at once. Otherwise the text is trimmed, and a single comma is replaced by a point. If more than one comma is present, or a comma appears together with a point, the text is refused. Text like "1,234.5" is a thousands-grouped number under one convention and garbage under another, and guessing would silently produce a wrong value. The normalized text then goes to double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators, currency symbols or parentheses.

The invariant culture also parses "NaN" and "Infinity". On newer runtimes an overflow such as "1e400" comes back as infinity rather than as a failure. None of those is a sensible configuration value, so after a successful parse I reject NaN and both infinities, reset the out value to 0 and return false. That keeps the out value well defined on every failure path. It is 0 before the early returns and 0 after the non-finite check, and double.TryParse itself sets it to 0 when it fails.

Some examples show the difference. Take VF = "0.66". Under the present lines the only thing the class offers is the string "0.66". What a caller gets from it depends on that caller's parsing and the machine's culture. Under the new lines GetNumber("VF") returns 0.66 on any culture, and it returns the same 0.66 if the stored text is "0,66" or " 0,66 ". With xl = "-10", GetNumber("xl") returns -10. With db100 = "1,234.5", InvalidNames lists "db100" and GetNumber("db100") throws a FormatException mentioning db100 and the quoted text.

Now the test's instance, where only Z, VF, db100 and xl are set. Today nothing reports its state. With the change, InvalidNames returns fdb, lg, f, rg, xg and rl in that order, and GetNumber("rg") throws instead of the caller stumbling over a null later. The constructor's doc comment gains a sentence saying that GetNumber rejects such null values and InvalidNames lists them, so the null starting state is documented together with its consequence.

Compatibility is the main constraint. All ten properties keep their names, types and behaviour, so object initializers and every existing reader keep working. The loaded object in the test still compares field for field the same way. The private fields keep their names and types. The only new state is the static name array, and BinaryFormatter ignores static fields, so a file written before the change loads, and a file written after it is byte-for-byte the same shape. The saving and loading code probably needs no change at all, though its callers should still be checked for their own culture-dependent parsing, which can then move to GetNumber.

The new usings for System.Collections.Generic and System.Globalization are needed for List<string>, IList<string>, NumberStyles and CultureInfo. Nothing else outside the class is called. Existing exceptions are untouched, since the properties never threw and still do not. The new exceptions come only from the new members.

Tests should pin down several behaviours. Point and comma text give the same number, whatever CultureInfo.CurrentCulture is set to during the test. Mixed or repeated separators, "NaN", "Infinity", null and white-space-only text all fail. The indexer reads and writes the same field as the matching property, and it throws ArgumentException for "z" or "VF " as well as for null. InvalidNames keeps declaration order and is empty once all ten values are numeric. Finally, a round trip through CPersistenz.saveObject and loadObject still restores the strings unchanged, and GetNumber on the loaded copy gives the same results as on the original.

@@ -2,16 +2,20 @@
  * Stores ten configuration values as strings, each public property reading and writing one private
  * field under a different single-letter name; for example, Z keeps its value in l and VF in m. The
  * class is marked Serializable so BinaryFormatter, as used by CPersistenz.saveObject, can write
- * it, and nothing here parses or checks the text.
+ * it. The values stay strings in storage; GetNumber and InvalidNames read them as numbers,
+ * accepting either a point or a comma as the decimal separator whatever the current culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace NanoVNA_Leitung
 {
     /// <summary>
     /// BinaryFormatter records the private field names l through x rather than the property names.
     /// Renaming one of those fields makes files written before the rename fail to load, while
-    /// renaming a property has no such effect.
+    /// renaming a property has no such effect. The name list, the indexer and the number helpers
+    /// add no instance fields, so the stored format stays the same.
     /// </summary>
     [Serializable]
     public class CConfig
@@ -39,6 +43,20 @@
        
         private string x = default(string);
 
+        private static readonly string[] names = { "Z", "VF", "db100", "fdb", "lg", "f", "rg", "xg", "rl", "xl" };
+
+        /// <summary>
+        /// The property names of all ten values, in the order their fields are declared. Static, so
+        /// BinaryFormatter does not write it.
+        /// </summary>
+        public static IList<string> Names
+        {
+            get
+            {
+                return Array.AsReadOnly(names);
+            }
+        }
+
         public string Z
         {
             get
@@ -169,11 +187,119 @@
         }
 
         /// <summary>
+        /// Reads or writes one value by its property name as listed in Names. The name must match
+        /// exactly, case included; any other name throws ArgumentException.
+        /// </summary>
+        public string this[string name]
+        {
+            get
+            {
+                switch (name)
+                {
+                    case "Z": return this.l;
+                    case "VF": return this.m;
+                    case "db100": return this.p;
+                    case "fdb": return this.q;
+                    case "lg": return this.r;
+                    case "f": return this.t;
+                    case "rg": return this.u;
+                    case "xg": return this.v;
+                    case "rl": return this.w;
+                    case "xl": return this.x;
+                    default: throw new ArgumentException("Unknown configuration value: " + name, "name");
+                }
+            }
+            set
+            {
+                switch (name)
+                {
+                    case "Z": this.l = value; break;
+                    case "VF": this.m = value; break;
+                    case "db100": this.p = value; break;
+                    case "fdb": this.q = value; break;
+                    case "lg": this.r = value; break;
+                    case "f": this.t = value; break;
+                    case "rg": this.u = value; break;
+                    case "xg": this.v = value; break;
+                    case "rl": this.w = value; break;
+                    case "xl": this.x = value; break;
+                    default: throw new ArgumentException("Unknown configuration value: " + name, "name");
+                }
+            }
+        }
+
+        /// <summary>
         /// All ten values start as null, so an instance saved before its setters run is written
-        /// with null fields.
+        /// with null fields. GetNumber rejects such a null value and InvalidNames lists it.
         /// </summary>
         public CConfig()
         {
+        }
+
+        /// <summary>
+        /// Parses the named value as a number. Both "0.66" and "0,66" give 0.66 under any current
+        /// culture; text that TryParseNumber refuses throws FormatException.
+        /// </summary>
+        public double GetNumber(string name)
+        {
+            string text = this[name];
+            double value;
+            if (!TryParseNumber(text, out value))
+            {
+                throw new FormatException("Configuration value " + name + " is not a number: \"" + text + "\"");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the names of all values that are missing or not a number, in the order of Names.
+        /// </summary>
+        public List<string> InvalidNames()
+        {
+            List<string> invalid = new List<string>();
+            foreach (string name in names)
+            {
+                double value;
+                if (!TryParseNumber(this[name], out value))
+                {
+                    invalid.Add(name);
+                }
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Parses text with the invariant culture after turning a single comma into a point. White
+        /// space around the number, a sign and an exponent are allowed; null, empty text, more than
+        /// one comma, a comma together with a point, NaN and infinities fail with value 0.
+        /// </summary>
+        public static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string normalized = text.Trim();
+            int comma = normalized.IndexOf(',');
+            if (comma >= 0)
+            {
+                if (normalized.IndexOf(',', comma + 1) >= 0 || normalized.IndexOf('.') >= 0)
+                {
+                    return false;
+                }
+                normalized = normalized.Replace(',', '.');
+            }
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
     }
 }
